The dialog tests answer modal dialogs with a timer, but they never check that the dialog they mean to answer actually appeared. If a service call returned without showing its dialog, the password test would still pass on the return value alone. The network settings case is built around an error box for equal ports, yet nothing confirms that this box was shown. The dialog tests should be able to confirm that their dialog really showed. The equal-ports case should also confirm that exactly one error box was answered, so each test proves the path its comments describe.

The helper that drives the modal dialogs arms a Windows Forms timer. On each tick it walks Application.OpenForms. The first visible form of type T gets the test's action, once, guarded by bDone. After that, any visible form whose type name is "MessageBoxForm" gets DialogResult.OK and is closed. The helper returns only the Timer, and nothing about what happened on those ticks leaves the lambda. A test therefore learns only what the service call returns and what the stand-in device reports afterwards.

That gap is real in several places. The password test asserts that DeviceService_ChangePassword returned true and that the device accepts "anders1". Both would hold if a later change sent the password without opening Device_ChangePassword_Dlg. The equal-ports case is sharper. Its comment says OK opens an error box, the timer answers it, and Cancel then closes the dialog. The only checks, though, are the false return, the unchanged ports and a RebootCount of 0. Those would equally hold if OK had silently done nothing, or if Cancel had been reached without any validation at all. The discovery-properties test also asserts only the true return and that the 500 ms survive, which says nothing about whether OK was clicked on a real dialog.

I want the helper to report what it saw, without breaking existing callers. Other test classes may well call WhenShown through BaseTests, so I keep its name, return type and first parameter. I add an optional second parameter that takes a small record object with two public fields: Shown and MessageBoxes. Passing null, the default, leaves the helper behaving exactly as now. Because the parameter is optional, every existing call with just a lambda still compiles and runs the same.

I considered returning a richer object in place of the Timer. That would force every caller to change and would split disposal from the timer itself, so I reject it. A static counter is another option, but tests that run in parallel or one after another would share it. A per-call object passed in by the test avoids both problems and mirrors how the tests already keep the Timer in a local.

In the helper, Shown is set just before the action runs, so the flag is true even if the action throws. MessageBoxes is incremented just before the box is closed. Both branches keep their existing early return, so the loop never continues over a modified OpenForms collection. The counting relies on message boxes appearing as forms, which the existing comment already assumes for Mono. On a runtime where they are native boxes, the helper could not answer them either, and the equal-ports test would already hang.

In the tests, the password case creates a watch, passes it, and asserts Shown after disposing the timer. The network settings case uses one watch for the cancelled attempt and asserts Shown and MessageBoxes equal to 1. That pins down the error box its comment describes: OK opens it, the timer answers it, then Cancel closes the dialog. It then takes a fresh watch for the valid change and asserts only Shown. I do not know whether a successful write shows an informational box, so I put no claim on the box count there. The discovery-properties test asserts Shown as well. No existing check is dropped or loosened.

Take the equal-ports case as an example. Today, if the dialog's OK handler accepted equal ports without a box but the call still ended up false, the test would pass. With the watch, MessageBoxes would be 0, and Assert.Equal(1, oWatch.MessageBoxes) fails. Now take the password case when the service returns true without showing the dialog. The current lines pass if the device was updated some other way. The new lines fail on Assert.True(oWatch.Shown), because the timer never found a Device_ChangePassword_Dlg and never set the flag.

The timer is disposed before the assertions, as now, so a late tick cannot change the counts while they are read. All the new assertions run on the test thread that also ran the ticks, so no synchronisation is needed.

@@ -341,9 +341,18 @@
             Directory.Delete(strDir, true);
         }
 
+        // Records what a WhenShown timer saw: whether its dialog showed at all and how many message
+        // boxes it answered while that dialog was open.
+        internal class DialogWatch
+        {
+            public bool Shown;
+            public int MessageBoxes;
+        }
+
         // Acts on a modal dialog of type T as soon as it shows (the test thread runs its message loop);
-        // message boxes shown afterwards are answered with OK (Mono shows them as forms).
-        internal static Timer WhenShown<T>(Action<T> act) where T : Form
+        // message boxes shown afterwards are answered with OK (Mono shows them as forms). A watch, when
+        // given, records both, so a test can check that the dialog it answers really appeared.
+        internal static Timer WhenShown<T>(Action<T> act, DialogWatch oWatch = null) where T : Form
         {
             // A Windows Forms timer ticks on the test thread while the modal dialog's message loop
             // runs, so act reaches the dialog on its own thread every 50 ms until it shows.
@@ -355,10 +364,15 @@
                 {
                     if (!f.Visible) continue;
                     // bDone makes act run only once; every later tick only answers message boxes.
-                    if (!bDone && f is T) { bDone = true; act((T)f); return; }
+                    // Shown is set before act runs, so it holds even if act throws.
+                    if (!bDone && f is T) { bDone = true; if (oWatch != null) oWatch.Shown = true; act((T)f); return; }
                     // Each branch returns straight away, so the loop never goes on through
                     // OpenForms after a form was closed.
-                    if (bDone && f.GetType().Name == "MessageBoxForm") { f.DialogResult = DialogResult.OK; f.Close(); return; }
+                    if (bDone && f.GetType().Name == "MessageBoxForm")
+                    {
+                        if (oWatch != null) oWatch.MessageBoxes++;
+                        f.DialogResult = DialogResult.OK; f.Close(); return;
+                    }
                 }
             };
             oTimer.Start();
@@ -378,6 +392,7 @@
                 Device_NetworkProperties oProps = ByHand(oDevice);
                 // The manager needs the current password to log in before it can change it.
                 oDeviceManager.EnterEncodeDevicePassword("geheim", oProps, true);
+                var oWatch = new DialogWatch();
                 Timer oTimer = WhenShown<Device_ChangePassword_Dlg>(d =>
                 {
                     Field<TextBox>(d, "m_oTbOldPassword").Text = "geheim";
@@ -386,10 +401,13 @@
                     // Fills the old password and the new one twice, then clicks OK to close the
                     // dialog.
                     Field<Button>(d, "m_oBtnOKClose").PerformClick();
-                });
+                }, oWatch);
                 // Opens the modal dialog and blocks until the timer's action has closed it.
                 Assert.True(oDeviceManager.DeviceService_ChangePassword(oProps));
                 oTimer.Dispose();
+                // The result must come from the dialog the timer filled in, not from a call that
+                // returned without showing it.
+                Assert.True(oWatch.Shown);
                 Assert.True(oDevice.CheckPassword("anders1"));
                 // The new password must reach both the device and the password the manager stores
                 // for these properties.
@@ -414,6 +432,7 @@
                 Assert.Equal(1, oDeviceManager.DeviceFind(oFound));
                 oDeviceManager.EnterEncodeDevicePassword("geheim", oFound[0], true);
                 // the same port twice is refused with an error box; Cancel then leaves the found device as it was
+                var oWatch = new DialogWatch();
                 Timer oTimer = WhenShown<Device_ChangeNetworkSettings_Dlg>(d =>
                 {
                     // Sets the data port to the message port's value, so the two ports are the
@@ -422,24 +441,29 @@
                     // The clicks are queued with BeginInvoke so they run after this tick: OK opens
                     // the error box, which the timer answers, and then Cancel closes the dialog.
                     d.BeginInvoke((Action)(() => { Field<Button>(d, "m_oBtnOKClose").PerformClick(); Field<Button>(d, "m_oBtnCancel").PerformClick(); }));
-                });
+                }, oWatch);
                 // Cancel makes the call return false and leaves the found properties and the
-                // device untouched, with no reboot.
+                // device untouched, with no reboot; the dialog showed and OK raised exactly one
+                // error box before Cancel.
                 Assert.False(oDeviceManager.DeviceService_ChangeNetworkSettings(oFound[0]));
                 oTimer.Dispose();
+                Assert.True(oWatch.Shown);
+                Assert.Equal(1, oWatch.MessageBoxes);
                 Assert.Equal(oDevice.DataPort, oFound[0].DeviceNetwork_DataPort);
                 Assert.Equal(oDevice.MessagePort, oFound[0].DeviceNetwork_MessagePort);
                 Assert.Equal(0, oDevice.RebootCount);
+                oWatch = new DialogWatch();
                 oTimer = WhenShown<Device_ChangeNetworkSettings_Dlg>(d =>
                 {
                     Field<TextBox>(d, "m_oTbDeviceName").Text = "Cam B";
                     Field<TextBox>(d, "m_oTbDeviceNetwork_DataPort").Text = "41500";
                     Field<Button>(d, "m_oBtnOKClose").PerformClick();
-                });
+                }, oWatch);
                 // A valid change is written to the device, which reboots once and then reports the
                 // new name and data port.
                 Assert.True(oDeviceManager.DeviceService_ChangeNetworkSettings(oFound[0]));
                 oTimer.Dispose();
+                Assert.True(oWatch.Shown);
                 Assert.Equal(1, oDevice.RebootCount);
                 Assert.Equal("Cam B", oDevice.DeviceName);
                 Assert.Equal(41500, oDevice.DataPort);
@@ -459,15 +483,18 @@
             oSearch.DeviceNetwork_Search_TTL = 1;
             // Milliseconds, as the comment above gives for this value.
             oSearch.DeviceNetwork_Search_Time = 500;
+            var oWatch = new DialogWatch();
             Timer oTimer = WhenShown<Device_NetworkDiscoveryProperties_Dlg>(d =>
             {
                 // If clicking OK throws FormatException, the dialog is closed with Cancel, so the
                 // modal call still returns and the test does not hang.
                 try { Field<Button>(d, "m_oBtnOKClose").PerformClick(); }
                 catch (FormatException) { d.DialogResult = DialogResult.Cancel; }
-            });
+            }, oWatch);
             Assert.True(oDeviceManager.NetworkDiscovery_ChangeProperties());
             oTimer.Dispose();
+            // OK must have been clicked on the dialog itself.
+            Assert.True(oWatch.Shown);
             // The 500 ms must still be stored after OK.
             Assert.Equal(500, oSearch.DeviceNetwork_Search_Time);
             Directory.Delete(strDir, true);
